The race HUD shows nonsense when a time value goes past its limit. The run-time event that fires just before the race ends can report a run time slightly over the maximum. The "Time Remaining" readout then flips to something like "-01:-01" instead of stopping at zero. The off-road countdown has the same problem: once the timer overshoots, the warning can show "0" or negative numbers. Both readouts should stop at their natural floor rather than go negative. They should also cope with a NaN value without printing garbage. Positive values must read exactly as they do today.

The remaining time is computed in UpdateTimerText as raceManager.GetMaxRunTime() minus the runTime from the event, and the result goes straight into FormatTime. Nothing bounds it. The run-time events probably keep coming on the frame where the run time crosses the limit, before the race-end path hides the timer. In that case the difference is a small negative number.

FormatTime splits its input with Mathf.FloorToInt on time / 60 and on time % 60. For 174.6 that gives 2 and 54, which prints "02:54" and is correct. For -0.5 the first part is floor(-0.00833) = -1. The C# remainder keeps the sign of the dividend, so -0.5 % 60 is -0.5, and that floors to -1 as well. D2 keeps the minus sign, so the player sees "-01:-01". NaN is worse, because FloorToInt of NaN gives an arbitrary integer. The same formatter probably also serves the end-of-race messages, so it is the natural place for the guard.

I want the fix in two layers. UpdateTimerText clamps the remaining time at zero with Mathf.Max(0f, ...), because "time remaining" has a real floor there and a run past the maximum means none is left. FormatTime also treats negative and NaN input as 0, so no caller can print a signed or meaningless clock. I would rather not rely on FormatTime alone, since it is a general formatter. But putting the rule in FormatTime as well costs nothing and covers the case where Mathf.Max passes a NaN through: Max(0, NaN) returns its second argument. Negative positive-zero inputs all end up as "00:00".

The off-road countdown has its own arithmetic. It appears in two places, UpdateOffRoadWarning and UpdateOffRoadTimerText, and both use the same expression: cast remainingTime to int and add 1. The cast truncates toward zero. So 2.3 shows "3", 0.4 shows "1", and exactly 0 also shows "1". Once the timer overshoots, -0.4 still shows "1", but -1.5 shows "0" and -2.5 shows "-1". The revive popup probably hides the warning soon after the off-road limit, but the timer event can land first. A NaN cast to int is just as meaningless as before.

Rather than clamp in two places, I move the expression into one private helper that both handlers call. The helper returns 1 for negative or NaN input and the existing (int)remainingTime + 1 otherwise. I pick 1 as the floor, not 0, because exactly zero already shows "1" today. Keeping that means no positive or zero input changes its digit, and the countdown just stops at "1" instead of sliding below it. I also rejected switching to Mathf.CeilToInt. It would change whole-number inputs: 2.0 reads "3" today and would read "2".

Some cases I checked by hand. The timer at max 300 and run time 125.4 still gives 174.6 and "02:54". Run time 300.5 now gives Max(0, -0.5) = 0 and "00:00", where today it gives "-01:-01". FormatTime(NaN) now gives "00:00". For the off-road countdown, 2.3 stays "3", 0.4 stays "1" and 0 stays "1", while -1.5 now shows "1" instead of "0" and -2.5 shows "1" instead of "-1".

Nothing outside these methods has to change. The public methods called from elsewhere keep their signatures, and the formatting of any non-negative time is unchanged. The explanatory comment about truncation moves into the helper and gains the note about the clamp. The timer comment gains a sentence about the overshoot, so both stay true.

A test should pin down the boundaries. FormatTime of -0.5, -60 and NaN should each give "00:00". FormatTime of 0 and 174.6 should give "00:00" and "02:54". The countdown helper should give 1 for 0, -0.4, -1.5 and NaN, and 3 for both 2.0 and 2.3. UpdateTimerText with a run time above the maximum should leave "Time Remaining - 00:00".

@@ -180,13 +180,21 @@
     private void UpdateTimerText(float runTime)
     {
         // Converts elapsed time into time left. For example, a maximum of 300 and a run time of
-        // 125.4 leave 174.6, which shows as 02:54.
-        float remainingTime = raceManager.GetMaxRunTime() - runTime;
+        // 125.4 leave 174.6, which shows as 02:54. A run time past the maximum (the last event
+        // before the race ends can overshoot) holds the readout at 00:00 instead of going negative.
+        float remainingTime = Mathf.Max(0f, raceManager.GetMaxRunTime() - runTime);
         timerText.text = $"Time Remaining - {FormatTime(remainingTime)}";
     }
 
     private string FormatTime(float time)
     {
+        // Negative and NaN values show as 00:00. Flooring a negative time would otherwise give
+        // -0.5 → minutes -1 and seconds -1, printed as "-01:-01", and NaN floors to a
+        // meaningless integer.
+        if (float.IsNaN(time) || time < 0f)
+        {
+            time = 0f;
+        }
         // Both parts are floored, so 174.6 becomes 2 minutes (174.6/60 = 2.91) and 54 seconds
         // (174.6 % 60 = 54.6), and D2 pads each part to "02:54".
         int minutes = Mathf.FloorToInt(time / 60f);
@@ -202,8 +210,7 @@
             // On entering off-road, the countdown is read directly from RaceManager, so the
             // warning shows a number before the first timer event arrives.
             float remainingTime = raceManager.GetMaxOffRoadTime() - raceManager.GetOffRoadTimer();
-            // The cast truncates and then adds 1, so 2.3 seconds left shows "3" and 0.4 shows "1".
-            offRoadWarningText.text = $"Return to the road! {(int)remainingTime + 1}";
+            offRoadWarningText.text = $"Return to the road! {GetOffRoadCountdown(remainingTime)}";
         }
     }
 
@@ -213,8 +220,24 @@
         // do not reveal it.
         if (offRoadWarningText.gameObject.activeSelf)
         {
-            offRoadWarningText.text = $"Return to the road! {(int)remainingTime + 1}";
-        }
+            offRoadWarningText.text = $"Return to the road! {GetOffRoadCountdown(remainingTime)}";
+        }
+    }
+
+    /// <summary>
+    /// Whole-second digit shown in the off-road warning. It never drops below 1, the value that
+    /// exactly zero seconds left already shows.
+    /// </summary>
+    private int GetOffRoadCountdown(float remainingTime)
+    {
+        // The cast truncates and then adds 1, so 2.3 seconds left shows "3" and 0.4 shows "1".
+        // Truncation is toward zero, so an overshooting timer would show "0" for -1.5 and "-1"
+        // for -2.5. Negative and NaN values are treated as 0 and show "1" instead.
+        if (float.IsNaN(remainingTime) || remainingTime < 0f)
+        {
+            return 1;
+        }
+        return (int)remainingTime + 1;
     }
 
     public void ShowBoostMessage(string message)
